The web widget's designer item says several things more than once. The block that catches a failure and shows it in an error box is written out separately for creating a widget and for editing its HTML. The request handler is assigned in two branches that differ only in the authentication settings. The surrounding page markup is assembled piecemeal from a placeholder null. Each copy can drift from the others when someone changes one. Please state each of these once, with no change in behaviour: same page text, same handler choice, same error boxes, and still null when creation fails.

Three parts of this class carry more text than the decisions they make. Creating the model and running the default action each end in a catch block that calls MessageBoxHelper.ShowError with MainWindow.Current and the exception. Installing the request handler repeats the same assignment in both arms of a conditional. Building the page starts from a null string and grows it through four further statements. None of this is wrong today, so what I want is one place per rule, with results that stay exactly as they are.

The error reporting is the duplication that matters most. Both catch blocks hold the same policy: any exception goes to an error box owned by the main window. If someone later wants a different owner or a different presentation, they have to find both blocks, and missing one makes creation and editing behave differently. The only real difference is that CreateModel also returns null afterwards. That belongs to CreateModel, not to the reporting.

I therefore put the try and catch into one private static method, RunOrShowError, which takes the work as a delegate. It has to be static because CreateModel is static, and DefaultAction can call it just as well from an instance. I write the parameter type as System.Action in full. The namespaces this class imports might hold a type with the short name, and the qualified form removes that question at no cost.

A generic variant that returns a value would suit CreateModel slightly better, but DefaultAction has nothing to return and would need a dummy result or a second overload. A plain delegate with a local in CreateModel is smaller. The local, model, starts as null and is assigned only as the last step of the guarded work. If ChromiumHelper.TryUseChromium throws, or the WebWidgetViewInfo constructor does, the error is shown and null comes back. When both succeed, the caller gets a new WebWidgetViewInfo, as now.

In DefaultAction the order of nesting needs care. At present the try sits inside the Dispatcher.Invoke callback, so the exception is caught and the box is shown on the dispatcher's thread. Wrapping the whole Invoke call would be shorter, but it would move the catch to the calling thread, and an error box raised from another thread could then fail because of its owner window. I keep RunOrShowError inside the callback, so a failure while constructing EditHTMLCodeDialog or writing Model.HTMLCode back is still handled where it is handled now.

The request handler is a simpler matter. The local m holds the model, and both branches assign BaseControl.RequestHandler; only the constructor arguments differ. A conditional expression says that directly: one assignment, with the choice on the right. With a model present, the handler is built from m.Authentication; with m null, the parameterless constructor runs. Both arms have the type WebViewCefItemRequestHandler, so no cast is needed, and the comment above about the missing model still describes the code.

I considered folding that into a single constructor call with m?.Authentication. It would be shorter still, but it assumes that passing null settings means the same as using the parameterless constructor. That is probably so, yet it would have to be checked in WebViewCefItemRequestHandler, and the saving does not justify the assumption. The conditional keeps each constructor call in the case where it is used today.

For the page text, the fixed markup is constant and only the fragment varies, so I split the skeleton into two constants, PageStart and PageEnd, and join them around Model.HTMLCode. The placeholder null disappears, along with the repeated appends. The comment that shows how a fragment is wrapped moves to the constants, because that is where the skeleton now lives. I leave the odd spacing in the lang and charset attributes alone, since tidying it would change the text that reaches the browser.

Take the fragment "<p>Hi</p>". The present statements produce the doctype, the html tag with its lang attribute, the head with the charset and an empty title, the opening body tag, two CRLF pairs, the fragment, two more CRLF pairs, and the closing body and html tags. PageStart ends with the first two CRLF pairs and PageEnd begins with the last two, so the joined result is the same string, character for character.

A null HTMLCode deserves a look, because the property comes from the model and may be unset. Appending null to a string adds nothing today, and the joined expression treats null the same way, so both give a body holding only four CRLF pairs. If Model itself is null, reading HTMLCode throws in either form, before anything is handed to SetAddressWithDataUriString. The IsDisposed check still comes first, so a disposed browser is left alone as before.

One small difference is possible in the error path: the exception now passes through an extra method, so its stack trace has another frame. If ShowError prints the whole trace, that frame would appear; the exception object and its message are untouched. On the outside nothing moves. CreateModel stays public and static and still returns ControlInfo, and WebWidgetViewInfo, which names this class as its associated visual, needs no adjustment.

A test should pin the outcomes rather than the new structure. The page for "<p>Hi</p>" and for a null fragment should be compared as full strings, line breaks included. Creation should be checked with TryUseChromium succeeding, expecting a WebWidgetViewInfo, and throwing, expecting one error box and null. For the default action, a failure in the dialog should yield one error box and leave Model.HTMLCode alone. Most of this needs a running WPF application, so a manual pass in the designer is probably the practical route for the dialog cases.

@@ -30,6 +30,14 @@
         /// </summary>
         private Helpers.CefRasterScaleTracker _rasterScale;
 
+        // The page wraps the fragment in a UTF-8 HTML skeleton: "<p>Hi</p>" becomes
+        // "<!DOCTYPE html>…<body>\r\n\r\n<p>Hi</p>\r\n\r\n</body></html>".
+        private const string PageStart =
+            "<!DOCTYPE html><html lang = \"en\">" +
+            "<head><meta charset = \"utf-8\"/><title></title></head><body>\r\n\r\n";
+
+        private const string PageEnd = "\r\n\r\n</body></html>";
+
         public string HTMLCode
         {
             get { return (string)GetValue(HTMLCodeProperty); }
@@ -75,14 +83,9 @@
             var m = Model;
 
             // With no model, the request handler is created without authentication settings.
-            if (m != null)
-            {
-                BaseControl.RequestHandler = new WebViewCefItemRequestHandler(m.Authentication);
-            }
-            else
-            {
-                BaseControl.RequestHandler = new WebViewCefItemRequestHandler();
-            }
+            BaseControl.RequestHandler = m != null
+                ? new WebViewCefItemRequestHandler(m.Authentication)
+                : new WebViewCefItemRequestHandler();
 
             // The getter lambda reads BaseControl at call time rather than capturing the browser
             // once.
@@ -145,16 +148,7 @@
                 // After OnUnloaded has disposed the browser, loading is skipped.
                 if (BaseControl.IsDisposed) return;
 
-                string html = null;
-
-                // The page wraps the fragment in a UTF-8 HTML skeleton: "<p>Hi</p>" becomes
-                // "<!DOCTYPE html>…<body>\r\n\r\n<p>Hi</p>\r\n\r\n</body></html>".
-                html = "<!DOCTYPE html><html lang = \"en\">";
-                html += "<head><meta charset = \"utf-8\"/><title></title></head><body>\r\n\r\n";
-                html += Model.HTMLCode;
-
-                html += "\r\n\r\n</body></html>";
-
+                string html = PageStart + Model.HTMLCode + PageEnd;
 
                 // Hands the full page text to ChromiumHelper.SetAddressWithDataUriString together
                 // with the browser.
@@ -166,21 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the calling thread; an exception from it is shown in an error box
+        /// owned by the main window and goes no further.
+        /// </summary>
+        private static void RunOrShowError(System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowError(MainWindow.Current, ex);
+            }
+        }
+
         public static ControlInfo CreateModel()
         {
-            try
+            ControlInfo model = null;
+
+            RunOrShowError(() =>
             {
                 // If TryUseChromium throws, the error is shown and null is returned instead of a
                 // model.
                 ChromiumHelper.TryUseChromium();
 
-                return new WebWidgetViewInfo();
-            }
-            catch (Exception ex)
-            {
-                MessageBoxHelper.ShowError(MainWindow.Current, ex);
-                return null;
-            }
+                model = new WebWidgetViewInfo();
+            });
+
+            return model;
         }
 
         public override void DefaultAction()
@@ -189,7 +198,7 @@
             // called from another thread too.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                try
+                RunOrShowError(() =>
                 {
                     var dlg = new EditHTMLCodeDialog(Model.HTMLCode) { Owner = MainWindow.Current };
 
@@ -199,11 +208,7 @@
                     {
                         Model.HTMLCode = dlg.HTMLCode;
                     }
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.ShowError(MainWindow.Current, ex);
-                }
+                });
             });
         }
     }
